ReadNextTokenList handles the end of the stream differently depending on where it happens. If the stream runs out inside the blank-line loop, it throws "No MQToken". If it runs out on the very first read of a call, nothing is checked. A file that ends without an Eof line should fail the same clear way in both cases, and LineNumber should count that last read once.

ReadNextTokenList reads in two stages. First it reads one line, increments lineIdx and builds an MQTokenaizer from it without looking at what came back. Only then does it loop while the token count is zero, and that loop is the only place that checks for a null line and throws "No MQToken". So when a file ends right after a complete block, with no trailing Eof line, the null from the first read goes straight into the MQTokenaizer constructor. The outcome then depends on how that constructor treats null. If it dereferences the string, the caller gets an unrelated NullReferenceException. If it yields an empty token list, the loop reads past the end a second time before throwing, and LineNumber is one higher than the number of reads that meant anything. The same missing-Eof input should not fail one way when a blank line comes before the end and another way when it does not.

I want to merge the two stages into one loop. It starts with no tokenizer, reads, increments lineIdx, throws "No MQToken" on null, and only then builds the tokenizer. It repeats while there is no tokenizer yet or the tokenizer has no tokens. I could instead copy the null check above the first construction. That would leave two copies of the read, count and check sequence, which is how the gap appeared in the first place. A single loop guarantees that every read goes through the same check.

Two examples. Suppose lineIdx is N and the stream is already exhausted. Today lineIdx becomes N+1 and MQTokenaizer receives null. It either throws whatever its constructor throws, or it reports zero tokens, the loop reads null again, lineIdx becomes N+2, and "No MQToken" is thrown. With one loop, lineIdx becomes N+1 and "No MQToken" is thrown straight away. Now suppose a blank line comes before the end. Today the first read returns an empty string, which probably gives zero tokens, the loop reads null, lineIdx reaches N+2 and the same exception is thrown. The new loop also gives N+2 and the same exception, so that path does not change.

Nothing else should change. The readEnd early return stays first, the Eof comparison on the first token still sets readEnd and returns null, and a normal non-empty line still costs exactly one read and one increment. The exception text stays "No MQToken". Callers already stop on a null return or a closing brace and report "Unkown Line:" with LineNumber. For them the only difference is that a truncated file now always fails with "No MQToken" and a correctly counted line number. I also want to say in the class header comment that a stream ending before an Eof line makes ReadNextTokenList throw rather than return null. The comment above the skipping loop needs rewording, because it currently says only the loop detects the end.

A test should open a file whose last line is a complete statement with no Eof and no trailing blank line. It should check that the call after the last statement throws "No MQToken" and that LineNumber equals the physical line count plus one. A second case with a trailing blank line should still end with LineNumber at the line count plus one. A file ending in Eof should still return null, and every later call should also return null.

@@ -5,7 +5,8 @@
  * the reader without a null check. ReadLine and ReadNextTokenList advance the same reader and
  * counter, so LineNumber stays in step whichever one is used. The checking and conversion methods
  * each take a token list and an index, and throw an Exception when the token is missing or has the
- * wrong kind.
+ * wrong kind. If the stream ends before an Eof line, ReadNextTokenList throws instead of returning
+ * null.
  */
 using System;
 using System.Text;
@@ -100,14 +101,13 @@
         {
             // Once Eof has been seen, every later call returns null at once.
             if (readEnd) { return null; }
-            string s = sr.ReadLine();
-            lineIdx++;
-            MQTokenaizer tokenaizer = new MQTokenaizer(s);
-            // Lines that give no tokens, such as blank lines, are skipped. If the stream ends
-            // inside this loop, it throws "No MQToken", so a file read this way must end with an
-            // Eof line.
-            while (tokenaizer.Count == 0) {
-                s = sr.ReadLine();
+            // Lines that give no tokens, such as blank lines, are skipped. Every read, the first
+            // one included, is checked for the end of the stream before it reaches the tokenizer,
+            // so a stream that ends before an Eof line always throws "No MQToken" and that last
+            // read is counted once. A file read this way must therefore end with an Eof line.
+            MQTokenaizer tokenaizer = null;
+            while (tokenaizer == null || tokenaizer.Count == 0) {
+                string s = sr.ReadLine();
                 lineIdx++;
                 if (s == null) {
                     throw new Exception("No MQToken");
